The stock-location model accepts any minimum, maximum and current quantity without complaint. A negative quantity, a minimum above its maximum or a count above the maximum is stored and passed on silently. Bad reorder data then shows up far from its cause, and nothing says which warehouse, aisle and bin it belongs to. In debug builds, setting a quantity should write a short diagnostic when the three values no longer fit together. The message should name the property just set and the location. Stored values and change notifications must stay exactly as they are.

Today every quantity setter does two things. It stores the incoming decimal in its backing field, then it calls NotifyPropertyChanged with the property's own name. MinimumQuantity, MaximumQuantity and CurrentQuantity follow that pattern. Nothing anywhere checks how the three values relate to each other. A current quantity of -3, or a minimum of 10 against a maximum of 5, goes through unremarked. Since these objects make up the item model's ReorderQuantities list, inconsistent data here probably surfaces later as odd reorder behaviour. By then nobody can tell which location produced it.

What I want is diagnostics, not validation. Rejecting or clamping values would change what callers get back and could break code that fills the object in an arbitrary order. So the setters keep storing the value and keep raising the same notification. After that, each quantity setter calls a check that only reports. The check writes to the debug output and touches no field.

I use System.Diagnostics.Debug for the output and mark the check method with Conditional("DEBUG"). The compiler then removes the calls from release builds completely, so a model that is probably bound to UI and updated often pays nothing in production. Debug.WriteLine with a category argument prefixes each line with "InventoryQuantityModel". That makes the messages easy to filter from the rest of the program's debug output. Both need a new using for System.Diagnostics next to the existing using System.

The awkward part is the defaults. All three quantity fields start at 0, and a loader will set them one at a time. If minimum is set to 10 before maximum is set, the object briefly has min 10 and max 0. A naive "minimum above maximum" check would fire on every correctly loaded record. So I treat a maximum of 0 as "not set yet" and skip both comparisons against the maximum while it is 0. Negative values are a different matter. No order of assignment makes them legitimate, so that check always runs.

That gives three conditions. The first fires when any of the three quantities is below 0. The second fires when the maximum is above 0 and the minimum is strictly above it. The third fires when the maximum is above 0 and the current quantity is strictly above it. Equal values are fine in both comparisons. A current quantity below the minimum is not reported at all. That is the ordinary reorder situation this model exists to describe, and logging it would drown out the real problems. Each condition is checked on its own, so one assignment can produce more than one line when several things are wrong at once.

The message needs to say where the problem is. So a small helper builds a location description from the ID, the warehouse, the aisle and the bin. For the warehouse I reuse WarehouseFullName rather than joining the fields again. That keeps one definition of how the warehouse is displayed. But that getter leaves a trailing space when only the ID is present, so "W1" alone comes back as "W1 ". I trim it before use. When it comes back empty I show "?" instead. The aisle and bin fields have no initializer and start null, as the field comment says. Null or empty values for them also print as "?", so the format call never sees a missing part.

A second small helper writes one line. It takes the name of the property just set and a short problem phrase. It formats them together with the location and all three current values. Including all three values matters because the problem is about their relationship. Knowing only the value just assigned would not tell a reader which side is wrong.

Take an example. Start from a fresh object with ID 7, WarehouseID "W1", WarehouseName "Main", Aisle "A3", Bin "12". Setting MinimumQuantity to 10 today stores 10 and notifies "MinimumQuantity". With the change it does the same and writes nothing, because the maximum is still 0. Setting MaximumQuantity to 5 next stores 5 and notifies as before. It now also writes "InventoryQuantityModel: MaximumQuantity set on ID 7 at W1 Main, aisle A3, bin 12: minimum above maximum (min 10, max 5, current 0)".

A second example: an object with only WarehouseID "W1" and nothing else set. Setting CurrentQuantity to -2 today is silent. With the change it writes "CurrentQuantity set on ID 0 at W1, aisle ?, bin ?: negative quantity (min 0, max 0, current -2)". The trimmed warehouse name and the placeholders keep the message readable. The decimals print through string.Format in the current culture, which is fine for a debug line.

Several things stay as they are. The class is Serializable, and I add no fields, so the stored shape is unchanged. The only new members are private methods. Every public property keeps its name, type and behaviour, so the item model's List of these objects compiles and behaves as before. ID, WarehouseID, WarehouseName, Aisle and Bin get no check. Changing the location alone cannot make the quantities inconsistent, and a message would be written the next time a quantity is set anyway. The header comment still holds that every settable property stores and then notifies. I add a sentence saying that quantity changes are also checked in debug builds and that the values are never altered.

For a test, the useful things to pin down are the outcomes. Setting the quantities in any order still leaves exactly the assigned values, and the same PropertyChanged names are raised. A debug build with a listener attached should see a message for min 10 against max 5. It should see none for min 10 with max still 0, and none for current equal to the maximum. It should see one for any negative quantity. A release build should produce no output at all, because the conditional calls are gone.

@@ -2,8 +2,11 @@
  * Describes one stock location for an item: the warehouse, aisle and bin, plus minimum, maximum
  * and current quantities. Every settable property stores its value and then notifies under its own
  * name. A read-only property joins the warehouse code and name into a single display string.
+ * In debug builds, setting a quantity also writes a message to the debug output when the minimum,
+ * maximum and current quantities no longer fit together; the stored values are never altered.
  */
 using System;
+using System.Diagnostics;
 
 namespace SolveTia.Models
 {
@@ -98,6 +101,7 @@
             { 
                 _MinimumQuantity = value;
                 NotifyPropertyChanged("MinimumQuantity");
+                TraceQuantityProblems("MinimumQuantity");
             }
         }
         public decimal MaximumQuantity
@@ -107,6 +111,7 @@
             { 
                 _MaximumQuantity = value;
                 NotifyPropertyChanged("MaximumQuantity");
+                TraceQuantityProblems("MaximumQuantity");
             }
         }
         public decimal CurrentQuantity
@@ -116,7 +121,64 @@
             { 
                 _CurrentQuantity = value;
                 NotifyPropertyChanged("CurrentQuantity");
+                TraceQuantityProblems("CurrentQuantity");
             }
+        }
+
+        /// <summary>
+        /// Writes a message to the debug output when the quantities no longer fit together: a
+        /// negative quantity, a minimum above the maximum, or a current quantity above the maximum.
+        /// A maximum of 0 is the starting value and is read as not set yet, so nothing is compared
+        /// against it. The stored values are never changed here. Calls are removed from release
+        /// builds.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void TraceQuantityProblems(string changedProperty)
+        {
+            if (_MinimumQuantity < 0 || _MaximumQuantity < 0 || _CurrentQuantity < 0){
+                WriteQuantityProblem(changedProperty, "negative quantity");
+            }
+
+            if (_MaximumQuantity > 0 && _MinimumQuantity > _MaximumQuantity){
+                WriteQuantityProblem(changedProperty, "minimum above maximum");
+            }
+
+            if (_MaximumQuantity > 0 && _CurrentQuantity > _MaximumQuantity){
+                WriteQuantityProblem(changedProperty, "current quantity above maximum");
+            }
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line naming the property just set, the location and all three
+        /// quantities, under the "InventoryQuantityModel" category.
+        /// </summary>
+        private void WriteQuantityProblem(string changedProperty, string problem)
+        {
+            Debug.WriteLine(
+                string.Format("{0} set on {1}: {2} (min {3}, max {4}, current {5})",
+                    changedProperty, DescribeLocation(), problem,
+                    _MinimumQuantity, _MaximumQuantity, _CurrentQuantity),
+                "InventoryQuantityModel");
+        }
+
+        /// <summary>
+        /// Describes this stock location for diagnostic messages, e.g. "ID 7 at W1 Main, aisle A3,
+        /// bin 12". The trailing space WarehouseFullName leaves for an ID alone is trimmed, and a
+        /// missing warehouse, aisle or bin shows as "?".
+        /// </summary>
+        private string DescribeLocation()
+        {
+            string warehouse = WarehouseFullName.Trim();
+
+            if (warehouse.Length == 0){
+                warehouse = "?";
+            }
+
+            return string.Format("ID {0} at {1}, aisle {2}, bin {3}",
+                _ID,
+                warehouse,
+                string.IsNullOrEmpty(_Aisle) ? "?" : _Aisle,
+                string.IsNullOrEmpty(_Bin) ? "?" : _Bin);
         }
     }
 }
